ThreadingTimerWrapper can only be started or stopped. Stopping throws away how far the current wait has got, so an owner that needs to suspend its timer briefly must restart the full delay or do its own clock arithmetic. We want Pause() and Resume(): after resuming, the next tick comes once the rest of the interrupted wait has passed, and a periodic timer then continues at its usual period. No tick may start while paused, and callers must be able to see that state, with IsEnabled reading false. Starting, stopping or disposing ends a pause. Existing callers must see no difference.

Every schedule goes through ChangeTimer, which hands dueTime and period to the underlying Timer and then reduces all it knows to one boolean, IsEnabled. Neither value is kept, and nothing records when the wait began. Stop calls the same method with two infinite values, so once it returns there is no way to tell whether the next tick was a second or an hour away.

An owner that wants to hold a timer back for a moment therefore has to start it again with a complete delay, or keep its own timestamps beside the wrapper. The second option is harder than it looks for a periodic timer, because the owner also has to note each tick to know where in the period it is. The wrapper sees both the schedule and the ticks, so the bookkeeping belongs here.

I need three facts: the wait that was last set, the time since it was set, and the period. A Stopwatch suits the elapsed part because it is monotonic, whereas subtracting DateTime values would go wrong whenever the system clock is adjusted. Restarting it in ChangeTimer covers starts, and restarting it in Timer_Callback covers the later ticks of a periodic timer.

I could avoid touching the callback by computing the phase from the original start, taking elapsed time modulo the period. I prefer recording real ticks. The timer and the Stopwatch need not agree to the millisecond, so a one-shot could fire when the arithmetic still shows a sliver of wait left. Pausing from inside that callback and resuming later would then fire it a second time. With the tick recorded, a finished one-shot has an infinite wait and there is nothing left to pause.

Take a schedule with a due time of 10 seconds and a period of 60 seconds, interrupted after 4 seconds. Today Stop discards the 4 seconds, and calling ChangeTimer again with the same values puts the first tick 10 seconds after the restart. With the new members, Pause stores 6 seconds and Resume passes 6 and 60 to ChangeTimer, so the tick comes 6 seconds after resuming and the next ones follow every 60. If the same timer is paused 15 seconds after its first tick instead, the stored wait is 45 seconds.

The other telling input is a one-shot with a due time of 30 seconds, paused at 45 seconds, after its tick has run. Timer_Callback has set the wait to infinite, which is minus one millisecond, so Pause sees a negative wait and returns. IsPaused stays false and IsEnabled stays true, which matches the existing remark that a fired one-shot reads as enabled until Stop or Dispose. A later Resume does nothing either, so a spent one-shot cannot be revived by accident.

Periods need a little care, because a one-shot is not always expressed by an infinite period. The Timer takes a TimeSpan in whole milliseconds, so zero and anything under a millisecond also mean that it fires once. Timer_Callback therefore treats only periods of at least one millisecond as repeating. Without that, pausing after the only tick of a half-millisecond period would store a wait for a tick that is never coming, and Resume would produce an extra one.

Ticks arrive on pool threads while Pause is likely to be called from elsewhere, so the wait, the period and the pause flag need a lock. ChangeTimer sets the timer first and records the values afterwards, which keeps the current behaviour when the Timer rejects an argument: the exception leaves before any state changes. A due time of zero can queue a tick before the recording is done, but that tick waits for the lock and then finds complete values. The user's callback runs outside the lock, so a slow callback does not block Pause, and a callback may itself call Pause or Stop.

A tick can already be queued when Pause is called. Letting it through would break the promise that nothing starts during a pause, so Timer_Callback drops it when IsPaused is set. It is not lost, because its arrival was never recorded: Pause stores whatever was left of its wait, clamped to zero if it is overdue, and Resume fires it promptly. A callback that has already passed the check keeps running, since Pause does not wait for it, and the documentation should say so.

Two narrow races remain. If a queued tick reaches Timer_Callback only after Resume has run, it goes through and the rescheduled one follows. Likewise, a queued tick from an older one-shot schedule that arrives after a new start is taken for the new one, so a Pause right after it finds nothing to hold. The callback gets nothing that says which schedule queued it, and telling them apart would mean creating a new Timer for every start. That is too much machinery for windows this small. Dispose also stays outside the lock, so a Pause racing it from another thread is no safer than a Stop doing the same today.

While paused, IsEnabled should be false. It tells callers whether the timer is set to fire, and a paused one is not. The class that delays actions checks IsEnabled before calling StartNonPeriodic, and it also stops and disposes its timer. None of that involves a pause, so it gets the same answers as now. A separate IsPaused lets an owner distinguish a held timer from a stopped one. The cost is that code which starts whenever IsEnabled is false would replace a held wait, which seems right for an explicit start.

That leads to the rule for the other operations. A start or a stop goes through ChangeTimer, which overwrites the wait and clears IsPaused, so the held time is simply superseded. Dispose clears the flag too, and Pause checks IsDisposed because the recorded wait may still be positive then. Calling Pause twice must not shrink the stored wait further, hence the early return when already paused. Resume without a pause is a no-op and does not throw, in line with Stop being harmless to repeat.

Tests should use generous margins, since these are real timers. They should pin down that no callback starts during a pause longer than the remaining wait, that a resumed one-shot fires once and sooner than its full delay, and that a periodic timer keeps its period after resuming. The state checks need no timing at all: IsEnabled and IsPaused after Pause, Resume, Stop while paused and Dispose while paused. A one-shot paused after firing should show that Resume brings no second callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dranetia.Phoenix.Common.Threading
@@ -11,6 +12,14 @@
         private TimerCallback _callback;
         private Timer _timer;
 
+        // Guards the schedule below and IsPaused. The callback is never invoked while it is held.
+        private readonly object _scheduleLock = new object();
+        // Runs from the last start, resume or tick, so Pause can tell how much of the wait is left.
+        private readonly Stopwatch _sinceScheduled = new Stopwatch();
+        // Infinite when no further tick is due.
+        private TimeSpan _untilNextTick = Timeout.InfiniteTimeSpan;
+        private TimeSpan _period = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadingTimerWrapper"/> class.
         /// </summary>
@@ -41,6 +50,7 @@
 
             IsDisposed = true;
             IsEnabled = false;
+            IsPaused = false;
         }
 
         private void Timer_Callback(object state)
@@ -51,6 +61,20 @@
                 return;
             }
 
+            lock (_scheduleLock)
+            {
+                // A tick that was already queued when Pause was called is held back too. Pause
+                // kept what was left of its wait, so Resume delivers it.
+                if (IsPaused)
+                {
+                    return;
+                }
+
+                // The timer counts whole milliseconds, so a shorter period makes it a one-shot.
+                _untilNextTick = _period >= TimeSpan.FromMilliseconds(1) ? _period : Timeout.InfiniteTimeSpan;
+                _sinceScheduled.Restart();
+            }
+
             _callback?.Invoke(state);
         }
 
@@ -62,11 +86,19 @@
                 return;
             }
 
-            _timer?.Change(dueTime, period);
-            // Timeout.InfiniteTimeSpan is minus one millisecond, so Stop and a constructor given
-            // InfiniteTimeSpan both leave this false. After a one-shot tick has fired, it stays
-            // true until Stop or Dispose is called.
-            IsEnabled = dueTime >= TimeSpan.Zero;
+            lock (_scheduleLock)
+            {
+                _timer?.Change(dueTime, period);
+                _untilNextTick = dueTime;
+                _period = period;
+                _sinceScheduled.Restart();
+                // Any start or stop replaces the wait that Pause was holding.
+                IsPaused = false;
+                // Timeout.InfiniteTimeSpan is minus one millisecond, so Stop and a constructor given
+                // InfiniteTimeSpan both leave this false. After a one-shot tick has fired, it stays
+                // true until Stop or Dispose is called.
+                IsEnabled = dueTime >= TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -108,7 +140,7 @@
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer and forgets the time left until the next tick. Use Pause() to keep it.
         /// </summary>
         public void Stop()
         {
@@ -116,12 +148,57 @@
         }
 
         /// <summary>
+        /// Suspends the timer and keeps the time left until the next tick for Resume().
+        /// Does nothing if no tick is due. A callback that is already running is not waited for.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_scheduleLock)
+            {
+                if (IsDisposed || IsPaused || _untilNextTick < TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                TimeSpan remaining = _untilNextTick - _sinceScheduled.Elapsed;
+                // An overdue tick that has not arrived yet fires as soon as the timer is resumed.
+                _untilNextTick = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                IsPaused = true;
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time that was left, then with its usual period.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_scheduleLock)
+            {
+                if (IsPaused)
+                {
+                    ChangeTimer(_untilNextTick, _period);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ThreadingTimerWrapper"/> is enabled.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if enabled; otherwise, <c>false</c>.
+        ///   <c>true</c> if enabled; otherwise, <c>false</c>. Always <c>false</c> while paused.
         /// </value>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ThreadingTimerWrapper"/> is paused.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if Resume() would continue an interrupted wait; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ThreadingTimerWrapper"/> is disposed.
